The reel-holding helper shared by the fight tests promises that the fish does not get away, yet it can return quietly after a broken line, a loss in its last pass, or a fight that never ends. Such a fight should fail right there, saying what went wrong.

HoldReel says in its comment that the fish must not get away, but the only thing backing this is Assert.False(fish.HookOffFlag) at the top of the loop body. That has two holes. It reads the flag for a hook-off, while FishManager keeps a HookOffStatus that tells HookOff and LineBreak apart, and I cannot assume the flag covers a broken line. It also runs only when another pass starts: if the fish is lost later in a pass and going() turns false with it, the loop stops and nobody looks. Separately, the condition i < 30 * 240 && going() ends the loop just as silently when the count runs out, so a fight that never finishes looks like a finished one.

Take a line that breaks in some pass. If going() is false right after, the present code lifts the finger and returns normally; with the new check after the loop, the status is LineBreak where None is expected, and the failure prints both. Take a fight still going when i reaches 7200: today the helper returns, while the new Assert.False(going(), ...) fails with a message saying the steps ran out. A fight that ends with status None and going() false passes as before.

I put the checks in HoldReel rather than in each test because the promise is made here and every caller needs it. The online job tests also land fish through FightToLanding, which probably comes through this helper, so they gain the same strictness without touching their calls. The status comparison sits in a small AssertFishKept, since it is needed both in each pass and once after the loop. I keep the HookOffFlag assertion, so no existing check is lost, and put the status first because its failure names the kind of loss.

The final checks come after the finger is lifted, so the release still happens as it does now. Asking going() once more should be harmless, as the conditions are probably plain reads. What has to be checked is that HookOffStatus is None throughout a normal fight and after a landing; the existing landing tests should pin that down.

@@ -102,7 +102,8 @@
 	}
 
 	/// The README's reel: while going, holds it when the gauge has charge and the tension is under holdUnder, lets go
-	/// over 600 (or when the press did not take); the fish must not get away.
+	/// over 600 (or when the press did not take); the fish must not get away, by a hook-off or a broken line,
+	/// and going must turn false before the steps run out.
 	static void HoldReel(Commands host, float holdUnder, Func<bool> going)
 	{
 		// Tracks whether finger 1 is down, and is set only from a command's result, so a press
@@ -112,7 +113,8 @@
 		for (int i = 0; i < 30 * 240 && going(); i++)
 		{
 			Fish fish = Singleton<FishManager>.Instance.FightFishGameObject;
-			// A hook-off at any frame fails the test at once.
+			// A hook-off or a broken line seen in any pass fails the test at once.
+			AssertFishKept();
 			Assert.False(fish.HookOffFlag);
 			// Touches the reel button's screen place with finger 1, but only when the reel gauge
 			// is above 0.2 and the tension is under holdUnder.
@@ -123,6 +125,16 @@
 		// Lifts the finger if the loop ended with it down, so the next command starts with no
 		// touch.
 		if (held) host.Execute("release 1");
+		// A loss in the last pass can end the loop by itself, before the check at its top sees it.
+		AssertFishKept();
+		// The loop also ends when its steps run out, which is no end of the fight.
+		Assert.False(going(), "the reel loop ran out of steps before its end condition");
+	}
+
+	/// Fails with the way the fish was lost: HookOff when the hook came off, LineBreak when the line broke.
+	static void AssertFishKept()
+	{
+		Assert.Equal(FishManager.HookOffState.None, Singleton<FishManager>.Instance.HookOffStatus);
 	}
 
 	[Fact]
